On printed tickets the gauge table goes out of line whenever a tank is unused. An empty tank takes less room than a filled one, so readings for the tanks after it slide left, away from their TANK headings. A ticket with only tank 3 filled is easy to misread. Every reading should sit under its own heading whichever tanks are used, and rows should not carry blanks past the last reading. The three tanks and three waiting periods are also each spelled out separately; each should follow one rule, with the waiting time text, fonts and totals unchanged.

The gauge table is built from nine strings, one for each combination of tank and row. Each starts as six spaces and is replaced, when the tank has a non-zero start or final reading, by a value padded left to columnWidth, which is 9. So a filled cell is nine characters wide and an empty one is six. The rows are then joined with fixed two-space gaps, which only line up if all cells share one width.

The heading line is fixed text spaced for the nine-character cells. When every tank is filled, the table is right. When tank 1 is unused, everything for tank 2 and tank 3 moves three characters left, and when tanks 1 and 2 are both unused, tank 3 moves six. An unused last tank does no visible harm, since nothing follows it, which probably makes the fault easy to miss.

Take a ticket where only tank 3 is used, with a start of 30 and a final of 5. The row label is 13 characters, then come six blanks, a gap of two, six blanks, a gap of two, and the padded reading. "30 m3" therefore lands in columns 34 to 38, while the TANK 3 heading occupies columns 38 to 43. The reading sits mostly between the headings for tank 2 and tank 3. With nine-character blanks it lands in columns 40 to 44, under its heading and in the same relation to it that tank 1's reading has to TANK 1.

The smallest repair is to turn the nine sixes into nines. I prefer to go further, because the fault comes from how the method is written: the cell width is stated once for filled cells and nine more times for empty ones, and the tank rule is repeated in three blocks. Nothing ties the copies together. A small TankColumn type that formats both kinds of cell from one Width constant removes the possibility of the two widths drifting apart again.

Waiting time under extra charges has the same shape. Three blocks decide whether a row prints, format the start and end, and choose the font for the charge, differing only in the digit at the end of the member names. The total condition lists the three pairs by hand. I see no wrong output there, so I treat that part as a restructuring whose printed result has to stay exactly as it is, using a WaitPeriod type that plays the part TankColumn plays for the gauge.

The total rule needs care. Today printNumbers is true when any charge is above zero, and printTotal is true when any two are. Counting the charged periods and testing for more than zero and more than one says the same thing for three periods. A negative charge, were one ever stored, still does not count as charged, because the comparison with zero is carried over as it stands.

As an example, take a first period from 08:00 to 09:30 charged at 1.5, a second with only a start of 10:00 charged at 0.75, and an empty third. The present lines print the first row with both times and 1.50, the second with 10:00, five blanks for the end and 0.75, skip the third, and print a total of 2.25. The loop gives the same rows: the first two are charged, the third is neither charged nor fully timed, and the count of two brings in the total.

One quirk must survive too. A period with both times set but no charge still prints its row, provided some other period is charged, and its time uses the total-dependent font like any other row. The Printable property keeps that condition, and the font choice still depends only on printTotal. The times are still printed first with the trailing false argument, followed by the charge in a second call, so each row reaches the printer through the same two calls.

I pass the charges and gauge readings to the new types as text plus a flag, and not as numbers. These lines compare the members with zero, subtract them and format them, but do not state their numeric types, and a parameter of the wrong type might not compile or might alter the formatting. Letting the original expressions do the comparison, the subtraction and the ToString keeps each of them in the type it already has. The wait times are different: they are compared with null and read through Value with an HH:mm format, so a nullable DateTime is the natural type.

Widening the empty cells has a side effect I want to avoid. A ticket with only tank 1 filled now produces rows of 38 characters, counting the trailing blanks; at nine per cell they would become 44. On a narrow paper width, invisible trailing spaces might spill onto another line, depending on how the printer class treats long text. So PrintTankRow trims the end of the row. Leading and inner blanks do the aligning and are kept, while the trailing ones carry nothing. The tank 1 example becomes 22 characters, and a row with no tanks used is just its label.

The gross fluid figure keeps its rule: start minus final, or zero on a no-load ticket. For 30 and 5 that is 25 m3, or 0 m3 with NoLoad set. It is now worked out for unused tanks as well, but there both readings are zero and the cell is blank anyway. Total Gross still prints the stored GaugeTotal with the same padding, through the same volume formatting as the cells, and is still not summed from the columns.

A reading too long for nine characters is not cut off, because PadLeft never shortens. Such a value, for example 1234567 with its unit, still pushes its neighbours right as it does today. I leave that alone, since losing digits on a haulage ticket is worse than a crooked column, and readings of that size are unlikely for a tank in cubic metres.

Nothing changes for callers. The invoice code calls Print with the printer and the transaction date, and the input page asks for a well copy through PrintWellTicket; neither signature is touched. The new types and helpers are private, and Array.FindAll and Array.ConvertAll come from the System namespace the file's DateTime and Guid already need, so no further import is required.

A test should capture the text sent to the printer for each combination of used tanks and check that a tank's reading ends in the same column whichever others are filled: column 22 for tank 1, 33 for tank 2 and 44 for tank 3. It should also check that no row ends in a space. For extra charges it should pin no charge, one charge, two charges, and one charge beside an uncharged period with both times set, including the font used for the charge, since that is the easiest detail to lose in a loop.

@@ -73,6 +73,98 @@
         /// ticket sections and changes the date, invoice number and residue box.
         /// </summary>
         public static bool RerouteTicket { get; private set; }
+        #endregion
+
+        #region Ticket Rows
+        /// <summary>
+        /// One tank's column of the gauge table, already formatted as text. Blank and filled cells
+        /// share one width, so an unused tank does not move the tanks after it.
+        /// </summary>
+        private sealed class TankColumn
+        {
+            /// <summary>
+            /// Characters in a cell; the TANK headings in PrintGauge are spaced for this width.
+            /// </summary>
+            public const int Width = 9;
+
+            public string Start { get; private set; }
+
+            public string Final { get; private set; }
+
+            public string Fluid { get; private set; }
+
+            /// <summary>
+            /// When used is false the readings are ignored and all three cells are blank.
+            /// </summary>
+            public TankColumn(bool used, string start, string final, string fluid)
+            {
+                Start = FormatCell(used, start);
+                Final = FormatCell(used, final);
+                Fluid = FormatCell(used, fluid);
+            }
+
+            /// <summary>
+            /// Adds the unit and pads left to Width; a longer volume is kept whole.
+            /// </summary>
+            public static string FormatVolume(string volume)
+            {
+                return (volume + " m3").PadLeft(Width);
+            }
+
+            private static string FormatCell(bool used, string reading)
+            {
+                return used ? FormatVolume(reading) : "".PadLeft(Width);
+            }
+        }
+
+        /// <summary>
+        /// One waiting period of the extra charges section.
+        /// </summary>
+        private sealed class WaitPeriod
+        {
+            private readonly DateTime? start;
+            private readonly DateTime? end;
+
+            /// <summary>
+            /// True when the charged time is above zero.
+            /// </summary>
+            public bool Charged { get; private set; }
+
+            /// <summary>
+            /// The charged time as it appears on the ticket.
+            /// </summary>
+            public string TimeCharged { get; private set; }
+
+            public WaitPeriod(bool charged, string timeCharged, DateTime? start, DateTime? end)
+            {
+                Charged = charged;
+                TimeCharged = timeCharged;
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// A period without a charge still gets a row if both its start and end are set.
+            /// </summary>
+            public bool Printable
+            {
+                get { return Charged || (start != null && end != null); }
+            }
+
+            public string Times
+            {
+                get { return "START " + FormatTime(start) + "   END " + FormatTime(end); }
+            }
+
+            /// <summary>
+            /// A missing time is replaced by five spaces, the width of HH:mm, so the END column
+            /// stays aligned.
+            /// </summary>
+            private static string FormatTime(DateTime? time)
+            {
+                return time != null ? time.Value.ToString("HH:mm") : "".PadRight(5);
+            }
+        }
         #endregion
 
         #region Public
@@ -348,12 +440,12 @@
         /// </summary>
         private static void PrintExtraCharges()
         {
-            bool printNumbers = Data.Transaction.TimeCharged1 > 0 || Data.Transaction.TimeCharged2 > 0 || Data.Transaction.TimeCharged3 > 0;
+            WaitPeriod[] periods = GetWaitPeriods();
+            int chargedPeriods = Array.FindAll(periods, period => period.Charged).Length;
+            bool printNumbers = chargedPeriods > 0;
             // For charged times 1.5 and 0.75 with the third at 0, two are positive, so printTotal
             // is true and the total prints as 2.25.
-            bool printTotal = (Data.Transaction.TimeCharged1 > 0 && Data.Transaction.TimeCharged2 > 0) ||
-                              (Data.Transaction.TimeCharged1 > 0 && Data.Transaction.TimeCharged3 > 0) ||
-                              (Data.Transaction.TimeCharged2 > 0 && Data.Transaction.TimeCharged3 > 0) ? true : false;
+            bool printTotal = chargedPeriods > 1;
 
             printer.NewLine();
             printer.Print(Printer.Font.A, Printer.Justification.Left,
@@ -365,33 +457,16 @@
             if (printNumbers)
             {
                 printer.NewLine();
-                if (Data.Transaction.TimeCharged1 > 0 || (Data.Transaction.WaitTimeStart1 != null && Data.Transaction.WaitTimeEnd1 != null))
+                foreach (WaitPeriod period in periods)
                 {
-                    // A missing start or end time is replaced by five spaces, the width of HH:mm,
-                    // so the END column stays aligned.
-                    printer.Print(Printer.Font.A, Printer.Justification.Left,
-                        "START " + (Data.Transaction.WaitTimeStart1 != null ? Data.Transaction.WaitTimeStart1.Value.ToString("HH:mm") : "".PadRight(5)) +
-                        "   END " + (Data.Transaction.WaitTimeEnd1 != null ? Data.Transaction.WaitTimeEnd1.Value.ToString("HH:mm") : "".PadRight(5)), false);
-                    // With a total, each row uses Font A and only the total uses Font B; without
-                    // one, the single charged row's time uses Font B.
-                    printer.Print(printTotal ? Printer.Font.A : Printer.Font.B, Printer.Justification.Left,
-                        "   TIME CHARGED  " + Data.Transaction.TimeCharged1.ToString("N2"));
-                }
-                if (Data.Transaction.TimeCharged2 > 0 || (Data.Transaction.WaitTimeStart2 != null && Data.Transaction.WaitTimeEnd2 != null))
-                {
-                    printer.Print(Printer.Font.A, Printer.Justification.Left,
-                        "START " + (Data.Transaction.WaitTimeStart2 != null ? Data.Transaction.WaitTimeStart2.Value.ToString("HH:mm") : "".PadRight(5)) +
-                        "   END " + (Data.Transaction.WaitTimeEnd2 != null ? Data.Transaction.WaitTimeEnd2.Value.ToString("HH:mm") : "".PadRight(5)), false);
-                    printer.Print(printTotal ? Printer.Font.A : Printer.Font.B, Printer.Justification.Left,
-                        "   TIME CHARGED  " + Data.Transaction.TimeCharged2.ToString("N2"));
-                }
-                if (Data.Transaction.TimeCharged3 > 0 || (Data.Transaction.WaitTimeStart3 != null && Data.Transaction.WaitTimeEnd3 != null))
-                {
-                    printer.Print(Printer.Font.A, Printer.Justification.Left,
-                        "START " + (Data.Transaction.WaitTimeStart3 != null ? Data.Transaction.WaitTimeStart3.Value.ToString("HH:mm") : "".PadRight(5)) +
-                        "   END " + (Data.Transaction.WaitTimeEnd3 != null ? Data.Transaction.WaitTimeEnd3.Value.ToString("HH:mm") : "".PadRight(5)), false);
-                    printer.Print(printTotal ? Printer.Font.A : Printer.Font.B, Printer.Justification.Left,
-                        "   TIME CHARGED  " + Data.Transaction.TimeCharged3.ToString("N2"));
+                    if (period.Printable)
+                    {
+                        printer.Print(Printer.Font.A, Printer.Justification.Left, period.Times, false);
+                        // With a total, each row uses Font A and only the total uses Font B;
+                        // without one, the row's time uses Font B.
+                        printer.Print(printTotal ? Printer.Font.A : Printer.Font.B, Printer.Justification.Left,
+                            "   TIME CHARGED  " + period.TimeCharged);
+                    }
                 }
 
                 if (printTotal)
@@ -403,6 +478,22 @@
         }
 
         /// <summary>
+        /// The transaction's three waiting periods, in the order they print.
+        /// </summary>
+        private static WaitPeriod[] GetWaitPeriods()
+        {
+            return new WaitPeriod[]
+            {
+                new WaitPeriod(Data.Transaction.TimeCharged1 > 0, Data.Transaction.TimeCharged1.ToString("N2"),
+                    Data.Transaction.WaitTimeStart1, Data.Transaction.WaitTimeEnd1),
+                new WaitPeriod(Data.Transaction.TimeCharged2 > 0, Data.Transaction.TimeCharged2.ToString("N2"),
+                    Data.Transaction.WaitTimeStart2, Data.Transaction.WaitTimeEnd2),
+                new WaitPeriod(Data.Transaction.TimeCharged3 > 0, Data.Transaction.TimeCharged3.ToString("N2"),
+                    Data.Transaction.WaitTimeStart3, Data.Transaction.WaitTimeEnd3)
+            };
+        }
+
+        /// <summary>
         /// Gross and tare columns are ten wide and stay blank unless the scale type is Scale.
         /// </summary>
         private static void PrintScale()
@@ -450,49 +541,52 @@
 
         /// <summary>
         /// Fills a three-tank table; a tank's column gets values only when its start or final
-        /// reading is non-zero.
+        /// reading is non-zero, and otherwise stays blank at the same width.
         /// </summary>
         private static void PrintGauge()
         {
-            int columnWidth = 9;
-
-            string start1 = "".PadLeft(6);
-            string start2 = "".PadLeft(6);
-            string start3 = "".PadLeft(6);
-            string final1 = "".PadLeft(6);
-            string final2 = "".PadLeft(6);
-            string final3 = "".PadLeft(6);
-            string fluid1 = "".PadLeft(6);
-            string fluid2 = "".PadLeft(6);
-            string fluid3 = "".PadLeft(6);
-            if (Data.Transaction.GaugeStart1 != 0 || Data.Transaction.GaugeFinal1 != 0)
-            {
-                start1 = (Data.Transaction.GaugeStart1.ToString() + " m3").PadLeft(columnWidth);
-                final1 = (Data.Transaction.GaugeFinal1.ToString() + " m3").PadLeft(columnWidth);
-                // Gross fluid is start minus final, so a start of 30 and final of 5 give 25 m3
-                // padded left to nine; on a no-load ticket it prints 0 m3.
-                fluid1 = ((Data.Transaction.NoLoad ? 0 : Data.Transaction.GaugeStart1 - Data.Transaction.GaugeFinal1).ToString() + " m3").PadLeft(columnWidth);
-            }
-            if (Data.Transaction.GaugeStart2 != 0 || Data.Transaction.GaugeFinal2 != 0)
-            {
-                start2 = (Data.Transaction.GaugeStart2.ToString() + " m3").PadLeft(columnWidth);
-                final2 = (Data.Transaction.GaugeFinal2.ToString() + " m3").PadLeft(columnWidth);
-                fluid2 = ((Data.Transaction.NoLoad ? 0 : Data.Transaction.GaugeStart2 - Data.Transaction.GaugeFinal2).ToString() + " m3").PadLeft(columnWidth);
-            }
-            if (Data.Transaction.GaugeStart3 != 0 || Data.Transaction.GaugeFinal3 != 0)
-            {
-                start3 = (Data.Transaction.GaugeStart3.ToString() + " m3").PadLeft(columnWidth);
-                final3 = (Data.Transaction.GaugeFinal3.ToString() + " m3").PadLeft(columnWidth);
-                fluid3 = ((Data.Transaction.NoLoad ? 0 : Data.Transaction.GaugeStart3 - Data.Transaction.GaugeFinal3).ToString() + " m3").PadLeft(columnWidth);
-            }
+            TankColumn[] tanks = GetTankColumns();
 
             printer.Print(Printer.Font.A, Printer.Justification.Left, "               TANK 1     TANK 2     TANK 3");
-            printer.Print(Printer.Font.A, Printer.Justification.Left, "      Start  " + start1 + "  " + start2 + "  " + start3);
-            printer.Print(Printer.Font.A, Printer.Justification.Left, "      Final  " + final1 + "  " + final2 + "  " + final3);
-            printer.Print(Printer.Font.A, Printer.Justification.Left, "Gross Fluid  " + fluid1 + "  " + fluid2 + "  " + fluid3);
+            PrintTankRow("      Start  ", Array.ConvertAll(tanks, tank => tank.Start));
+            PrintTankRow("      Final  ", Array.ConvertAll(tanks, tank => tank.Final));
+            PrintTankRow("Gross Fluid  ", Array.ConvertAll(tanks, tank => tank.Fluid));
             // Total Gross prints the stored GaugeTotal as it is; it is not summed from the tank
             // columns above.
-            printer.Print(Printer.Font.B, Printer.Justification.Left, "Total Gross  " + (Data.Transaction.GaugeTotal.ToString() + " m3").PadLeft(columnWidth));
+            printer.Print(Printer.Font.B, Printer.Justification.Left,
+                "Total Gross  " + TankColumn.FormatVolume(Data.Transaction.GaugeTotal.ToString()));
+        }
+
+        /// <summary>
+        /// The transaction's three tanks, in heading order. Gross fluid is start minus final, so a
+        /// start of 30 and final of 5 give 25 m3; on a no-load ticket it is 0 m3.
+        /// </summary>
+        private static TankColumn[] GetTankColumns()
+        {
+            return new TankColumn[]
+            {
+                new TankColumn(Data.Transaction.GaugeStart1 != 0 || Data.Transaction.GaugeFinal1 != 0,
+                    Data.Transaction.GaugeStart1.ToString(),
+                    Data.Transaction.GaugeFinal1.ToString(),
+                    (Data.Transaction.NoLoad ? 0 : Data.Transaction.GaugeStart1 - Data.Transaction.GaugeFinal1).ToString()),
+                new TankColumn(Data.Transaction.GaugeStart2 != 0 || Data.Transaction.GaugeFinal2 != 0,
+                    Data.Transaction.GaugeStart2.ToString(),
+                    Data.Transaction.GaugeFinal2.ToString(),
+                    (Data.Transaction.NoLoad ? 0 : Data.Transaction.GaugeStart2 - Data.Transaction.GaugeFinal2).ToString()),
+                new TankColumn(Data.Transaction.GaugeStart3 != 0 || Data.Transaction.GaugeFinal3 != 0,
+                    Data.Transaction.GaugeStart3.ToString(),
+                    Data.Transaction.GaugeFinal3.ToString(),
+                    (Data.Transaction.NoLoad ? 0 : Data.Transaction.GaugeStart3 - Data.Transaction.GaugeFinal3).ToString())
+            };
+        }
+
+        /// <summary>
+        /// Prints one row of the gauge table; blanks after the last reading are dropped so they
+        /// cannot run past the paper width.
+        /// </summary>
+        private static void PrintTankRow(string label, string[] cells)
+        {
+            printer.Print(Printer.Font.A, Printer.Justification.Left, (label + string.Join("  ", cells)).TrimEnd());
         }
 
         private static void PrintTemperature()
